Every edit that changes the project asks for a memory recount straight away. When a caller makes several edits in a row, each new request can cancel the count already running and start it over, so work is thrown away on half-finished states. Let a caller hold recounts back for a group of edits and get a single recount when the group ends, or none if nothing asked for one. Groups may nest, and only the outermost end triggers the recount. An end without a start does nothing. A caller can ask whether recounts are currently held back. Callers that never group their edits see no difference.

CalculateMemory is the one door through which an edit asks for a new memory figure. Today it has two conditions: m_bCalculateMemory must be on, and the options from the server handle must enable memory calculation. When both hold, the request is acted on at once. If no calculation thread exists or the previous one has finished, a new thread is started; otherwise the running calculation is cancelled and marked for a recount. Nothing lets a caller say that more edits are about to follow.

RepeatCommand shows the cost. It calls CalculateMemory after every native repeat call, whether or not that call succeeded. That is right for a single edit made by a user, but wasteful for a caller that repeats or changes several commands in one go. Only the figure after the last edit matters, yet every edit in between can start a count or knock one over.

Take three RepeatCommand calls in quick succession, each reaching the manager, with calculation enabled and no thread running. Under the present lines the first request starts a thread. If that thread is still busy when the second arrives, the count is cancelled and marked to be redone, and the third can do the same again. With the three calls bracketed by a suspension, each request is merely remembered, and the matching resume makes one call to CalculateMemory, which starts one thread.

The existing m_bCalculateMemory flag looks like a ready-made switch, but it does not fit. It is protected, so an outside caller cannot reach it, and a request made while it is off is forgotten rather than kept. Its comment ties it to a redo problem with a running calculation thread, so giving it a second meaning would let two unrelated users turn it on and off under each other. I want separate state that remembers whether somebody asked.

The other option is a timer that waits for a quiet moment before counting. That would delay the figure for every caller, including those making one edit, and would need a choice of waiting time that nothing in this code suggests. An explicit pair, SuspendMemoryCalculation and ResumeMemoryCalculation, leaves ungrouped callers alone and follows the shape of SuspendLayout and ResumeLayout, which WinForms programmers already know.

The suspension is a count rather than a bool because groups can contain one another. An operation that brackets its own edits may be called from a larger one that does the same, and a bool would let the inner resume end the outer suspension early. With a count, suspend, suspend, request, resume gives no recount, and the second resume gives exactly one. A resume with no matching suspend returns without touching the count, so it cannot go negative and spoil the next group.

Where the postponement sits in the condition matters. I put it last, after the flag and the options check, so a request that would have been ignored today is not remembered either. Suppose m_bCalculateMemory is false during one edit inside a group and true again by the time the group ends. Today that edit causes no count; with the check placed first it would leave a pending mark and cause an extra one at resume. Placed last, the short circuit never reaches it, and the edit still causes no count.

The resume goes back through CalculateMemory instead of starting a thread itself. The enabling conditions are then evaluated again at that moment, and the rule of one thread at a time stays in one place. The consequence is that if calculation has been switched off before the group ends, the pending request is dropped. That matches what a direct request at that moment gets, so I accept it and do not carry the request any further.

Since the file already deals with worker threads, I guard the count and the pending mark with a small private lock object. The resume decides inside the lock and calls CalculateMemory outside it, because that method waits on the static mutexes and I do not want the two kinds of lock nested. I also avoid locking the instance, since the event accessors are synchronized on it and a recount has no business contending with subscribers.

The state is per instance, unlike m_bRecount and the mutexes, which the header describes as static. A group of edits belongs to the engine being edited, so holding back one engine should not silence another. The shared mutexes still coordinate whatever count finally starts.

A count that is already running when a suspension begins is left to carry on. Its figure may be reported during the group and describes an earlier state, but if any edit in the group asks for a recount, the one at the end replaces it. Cancelling at suspension would be worse for a group that turns out to change nothing, because the user would be left without a figure. What still has to be checked is how well the native calculator tolerates edits while it runs. That question exists today as well, since RepeatCommand changes the project before it asks for the recount, but a group leaves the old count running for longer.

CalculateMemory is virtual, so a derived engine may override it. An override that ends in the base method probably works as it is, while one that does its own counting would not notice the suspension, and that is worth checking. Callers outside are unaffected: GTLViewPropertyGrid calls CalculateMemory directly, and with no suspension open the new condition is simply satisfied and the request proceeds as before. A caller that opens a group should close it in a finally block, because a forgotten resume would hold back every later count on that engine.

I also want IsMemoryCalculationSuspended as a readable property, so a view showing the memory figure can tell that it may be behind the edits. It follows the one-byte return marshalling of the other bool properties. Two comments need care: the remark in RepeatCommand that memory is recounted after every native call stops being strictly true, because the recount may now wait, and the header's account of the flow should mention grouping.

A test should count the calls that reach the calculation, perhaps through a derived engine. It should pin down that three requests in a group yield one recount at its end, that an empty group yields none, that in a nested pair only the outer resume triggers it, and that an unmatched resume neither counts nor disturbs a following group. A further case should make a request inside a group with m_bCalculateMemory off, turn the flag on, resume, and expect no recount. Finally, a request with no group open must still act immediately.

@@ -3,7 +3,9 @@
  * Module1 helper calls. Most queries go through GetTxnManager() and return false or zero when no
  * manager exists. Edits such as RepeatCommand end by calling CalculateMemory, which runs the
  * memory count on a background thread coordinated by two static mutexes and the static m_bRecount
- * flag, while project transfer runs on a separate thread. Results flow back to the UI through
+ * flag, while project transfer runs on a separate thread. A caller that makes several edits in a
+ * row can bracket them with SuspendMemoryCalculation and ResumeMemoryCalculation, so that they
+ * share a single recount. Results flow back to the UI through
  * events, each backed by a private delegate field with synchronized add and remove and a protected
  * raise_ helper. Per-type overloads build the text shown for each macro command.
  */
@@ -61,6 +63,21 @@
         //this flag handles the redo problem that happend while memory calculator thread was still running
         protected bool m_bCalculateMemory = true;
 
+        /// <summary>
+        /// Number of SuspendMemoryCalculation calls that have not been resumed yet; recounts are
+        /// held back while it is above zero.
+        /// </summary>
+        private int m_nMemCalcSuspendCount = 0;
+        /// <summary>
+        /// Set when a recount was requested during a suspension, so that the last resume knows
+        /// whether there is anything to count.
+        /// </summary>
+        private bool m_bMemCalcPending = false;
+        /// <summary>
+        /// Guards the two fields above; it is never held while waiting on the static mutexes.
+        /// </summary>
+        private readonly object m_memCalcSuspendLock = new object();
+
         protected bool m_bRaiseProjectNameEvent = true;
         protected GUIOptionsBase m_guiOptions = null;
         protected telvato.marshal.GUICache m_guiCache = null;
@@ -142,6 +159,22 @@
             set
             {
                 m_eBaseUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// True while recounts are held back, in which case the last reported memory figure may be
+        /// behind the edits made so far.
+        /// </summary>
+        public bool IsMemoryCalculationSuspended
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                lock (m_memCalcSuspendLock)
+                {
+                    return m_nMemCalcSuspendCount > 0;
+                }
             }
         }
 
@@ -303,11 +336,52 @@
             }
         }
 
+        /// <summary>
+        /// Holds back memory recounts until the matching ResumeMemoryCalculation. Calls can be
+        /// nested; resume in a finally block, or later edits are never counted.
+        /// </summary>
+        public void SuspendMemoryCalculation()
+        {
+            lock (m_memCalcSuspendLock)
+            {
+                m_nMemCalcSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendMemoryCalculation. The outermost call requests a single recount if any
+        /// was asked for in the meantime; a call without a matching suspend does nothing.
+        /// </summary>
+        public void ResumeMemoryCalculation()
+        {
+            bool bRecountNeeded = false;
+
+            lock (m_memCalcSuspendLock)
+            {
+                if (m_nMemCalcSuspendCount > 0)
+                {
+                    m_nMemCalcSuspendCount--;
+
+                    if (m_nMemCalcSuspendCount == 0)
+                    {
+                        bRecountNeeded = m_bMemCalcPending;
+                        m_bMemCalcPending = false;
+                    }
+                }
+            }
+
+            // Called outside the lock, because CalculateMemory waits on the static mutexes.
+            if (bRecountNeeded)
+                CalculateMemory();
+        }
+
         public virtual unsafe void CalculateMemory()
         {
             // The calculation is skipped entirely when m_bCalculateMemory is off or the options
-            // from the server handle disable memory calculation.
-            if (m_bCalculateMemory && Module1.IsMemoryCalculationEnabled(m_pServerHandle.pzOptions))
+            // from the server handle disable memory calculation. The suspension is checked last,
+            // so that only a request that would have been carried out is remembered for later.
+            if (m_bCalculateMemory && Module1.IsMemoryCalculationEnabled(m_pServerHandle.pzOptions) &&
+                !PostponeMemoryCalculation())
             {
                 // A new calculation thread is started only when none exists or the previous one
                 // has finished. Otherwise the running calculation is cancelled and marked for a
@@ -463,8 +537,8 @@
                         {
                             operationSucceeded = Module1.TxnManagerRepeatCommand(txnMgr, pNativeCmd, times);
 
-                            // Memory is recounted after every native repeat call, whether or not
-                            // that call succeeded.
+                            // A recount is requested after every native repeat call, whether or not
+                            // that call succeeded; during a suspension it waits for the resume.
                             CalculateMemory();
                         }
                     }
@@ -556,6 +630,22 @@
                 Rectangle rect = DroppableRegion;
 
                 raise_OnSetCanvasRect(this, new CanvasRectArgs(value, rect));
+            }
+        }
+
+        private bool PostponeMemoryCalculation()
+        {
+            // Returns true when the request is held back, and marks it for the last resume; with
+            // no suspension open nothing is changed.
+            lock (m_memCalcSuspendLock)
+            {
+                if (m_nMemCalcSuspendCount > 0)
+                {
+                    m_bMemCalcPending = true;
+                    return true;
+                }
+
+                return false;
             }
         }
 
